The PDF viewing form writes the document to a temporary file with a generated name and launches it. It gives no way to keep a copy. To file the document anywhere else, the user has to rely on the external viewer's own save command, or copy the long temp path out of the read-only text box and find the file by hand. The temp file may also disappear once the viewer or a temp-folder cleanup is done with it.

The form should offer a way to save a copy of the document to a location and name the user chooses. It should report whether the save worked.

Right now the form does one thing with the base64 text it receives. The load handler builds a path under Path.GetTempPath() from access.get_guid() plus ".pdf". It shows that path in the read-only txt_pdf_path box, writes the document there with access.WriteFile and hands the path to Process.Start. The open button only relaunches that same path, and the close button closes the form. At no point does the user get to say where the document should live. The only file the form ever produces sits in the temp folder under a generated name that means nothing to a person.

That is a real gap for an archive screen. The search screen probably opens this form whenever a stored document is shown; it constructs it with doc_data. Wanting to keep a copy of a retrieved document is the next obvious step after viewing it. Today the user depends on whatever external viewer the file association picks, and whether that viewer has a usable "save as" is outside our control, especially under Mono. The alternative is copying the path out of the text box and going into the temp folder by hand. Neither is something the form should leave to chance.

I want a third button in the bottom panel, next to open and close, that saves a copy. It shows a standard SaveFileDialog filtered to PDF, with a .pdf extension added automatically and the overwrite prompt on. When the user confirms, it writes the document to the chosen path and shows a message with that path. On failure it shows a message with the exception text, in the same way open_pdf reports a failed launch. Keeping the error handling as a MessageBox inside a catch matches the file's existing style, and the form stays usable after a failure.

I considered writing the copy straight from the base64 text with access.WriteFile(base64, destination), since that call already exists. But the bytes the user is looking at are the ones in the temp file, and the open button's comment already makes a point of not decoding the text again. Copying the temp file with File.Copy keeps that spirit, and the saved copy is byte-for-byte what the viewer opened. Decoding again is only the fallback for when the temp file is gone. The external viewer, a temp-folder cleaner or the user may have removed it while the form stayed open, and then copying is impossible. The base64 field is still held by the form, so the document can be rebuilt from it.

That fallback has one wrinkle. I do not know for certain how access.WriteFile behaves when its target already exists; it probably creates or overwrites, but I would rather not depend on that. So in the fallback branch I delete an existing destination first. The save dialog's overwrite prompt has already asked the user, so removing the old file does nothing the user has not agreed to. On the copy path, File.Copy with overwrite set to true handles an existing destination itself.

Overwriting has another edge case. If the chosen destination exists and is marked read-only, File.Copy and File.Delete both fail, even though the user just confirmed the overwrite. A copy saved earlier to removable media or a shared folder can easily carry that attribute. Before copying or deleting, I clear the ReadOnly bit on an existing destination and leave its other attributes as they are. This only happens after the dialog's confirmation, so it stays within what the user asked for.

A quieter edge case is the user pointing the dialog at the temp file itself. The dialog opens with the temp file's name as the suggested name, so just pressing save in the temp folder does exactly that. File.Copy from a path onto itself throws an IOException. That is not wanted. I compare the full paths first and do nothing when they match, because the document is already there. The success message still names the path, and that is accurate.

That comparison has to respect the platform. On Windows, paths that differ only in letter case name the same file. On Linux under Mono they are different files, and treating them as equal would silently skip a real save. I choose OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash and Ordinal otherwise. That is a simple, standard-library proxy for the file system's case rule on the two platforms this code runs on.

The dialog starts with Path.GetFileName of the temp path as the suggested name. It is not a friendly name, but the form has no other name for the document; it only receives base64. The user can type over it. To spare repeated navigation when several documents are saved in one session, I keep the folder of the last successful save in a static field and use it as InitialDirectory the next time, but only if that directory still exists. It is static so it survives across the separate form instances the search screen creates for each document. It is set only after a successful save, so a failed attempt does not steer the next dialog to a bad place.

Two concrete cases show the difference. Suppose the load handler wrote the document to the temp folder as a name like the guid followed by ".pdf", and the user picks D:\docs\contract.pdf. Today there is no control that does anything like this; the only actions are relaunching the temp file or closing. With the new button, File.Copy writes the same bytes to D:\docs\contract.pdf, and the message reads "تم حفظ نسخة من الملف في: D:\docs\contract.pdf". In the second case, the temp file has been deleted before the user presses save. File.Exists on the source is false, so the form removes any existing contract.pdf and calls access.WriteFile(base64, "D:\docs\contract.pdf"), rebuilding the document from the text it was given. If the drive is not writable, the exception message appears after "تعذر حفظ نسخة من الملف: " and the form stays open.

The designer section needs the button declared as a field, created alongside the others, added to panel1 and given properties. The close button sits at x 9 and the open button at x 86 with a width of 74, so the open button ends at 160. I place the save button at x 163 in the same row. I give it a width of 90 because "حفظ نسخة" in bold Tahoma is longer than the other two captions. Its TabIndex is 2, after the existing 0 and 1. The form already uses RightToLeftLayout, so the row mirrors like the others. I use only the two image resources the file already references and do not invent a new one, so the save button has no image.

Several comments need updating so they stay true. The header says the form stays open to relaunch or to close, and saving is now a third reason. The class summary should mention saving a copy. The load handler's comment says the text box holds the path that both open_pdf calls use, and the save button now reads that path too.

Nothing callers rely on changes. The constructor signature, the class name and the load-and-launch behaviour stay the same, so the search screen's construction with doc_data compiles and behaves as before. The test that fetches the open pdf_browsing_form from Application.OpenForms still finds exactly one instance. A test for the new behaviour should check three things. Saving to a fresh path yields bytes identical to the temp file. Saving after the temp file was deleted still produces the document from base64. Saving onto the temp path itself leaves that file intact. A read-only existing destination being overwritten would be a good fourth case.

@@ -2,7 +2,9 @@
  * Displays a document handed in as base64 text. The constructor only stores the text. Load writes
  * it to a new .pdf file in the user's temp folder, shows that path and launches it. Launching goes
  * through the operating system's file association, so viewing happens outside this form, which
- * stays open to relaunch the same file or to close.
+ * stays open to relaunch the same file, to save a copy of it where the user chooses, or to close.
+ * A saved copy is taken from the temporary file; if that file is gone by then, it is written again
+ * from the base64 text.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Shows a stored PDF document (the base64 text that dataAccess.show_doc returns): it is
     /// written to a temporary .pdf and opened with the system's PDF viewer, as the other screens
-    /// open documents (no PDF viewer control runs under Mono).
+    /// open documents (no PDF viewer control runs under Mono). The user can also save a copy of
+    /// the document to a file of their choosing.
     /// </summary>
     public class pdf_browsing_form : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -23,12 +26,16 @@
         System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btn_open;
         private DevExpress.XtraEditors.SimpleButton btn_close;
+        private DevExpress.XtraEditors.SimpleButton btn_save;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
 
         ARCHIVE_SYS.DAL.dataAccess access = new ARCHIVE_SYS.DAL.dataAccess();
         private System.ComponentModel.IContainer components = null;
         string base64;
+        // Folder of the last successful save; shared by every instance so that saving several
+        // documents in one session starts where the previous one went.
+        static string last_save_folder;
 
         public pdf_browsing_form(string base64)
         {
@@ -39,7 +46,7 @@
         private void pdf_browsing_form_Load(object sender, EventArgs e)
         {
             // The file name is built from access.get_guid() plus ".pdf", and the text box then
-            // holds the path that both open_pdf calls use.
+            // holds the path that both open_pdf calls and the save button use.
             txt_pdf_path.Text = Path.Combine(Path.GetTempPath(), access.get_guid() + ".pdf");
             // The file has to be written before open_pdf runs; otherwise Process.Start would have
             // no file to open.
@@ -67,6 +74,81 @@
         {
             // Relaunches the file written at load without decoding the base64 text again.
             open_pdf();
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            // Lets the user keep the document somewhere other than the temporary folder, under a
+            // name of their choosing.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "حفظ نسخة من الملف";
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = Path.GetFileName(txt_pdf_path.Text);
+                if (!string.IsNullOrEmpty(last_save_folder) && Directory.Exists(last_save_folder))
+                {
+                    dialog.InitialDirectory = last_save_folder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    save_copy(dialog.FileName);
+                    last_save_folder = Path.GetDirectoryName(dialog.FileName);
+                    MessageBox.Show("تم حفظ نسخة من الملف في: " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // As with a failed launch, only a message is shown and the form stays usable.
+                    MessageBox.Show("تعذر حفظ نسخة من الملف: " + ex.Message);
+                }
+            }
+        }
+
+        private void save_copy(string destination)
+        {
+            string source = txt_pdf_path.Text;
+            // Windows paths ignore letter case, paths under Mono on Linux do not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // Saving onto the temporary file itself would make File.Copy fail on a file copied onto
+            // itself; the document is already there, so nothing has to be written.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), comparison))
+            {
+                return;
+            }
+            if (File.Exists(destination))
+            {
+                // The dialog has already asked before overwriting; a read-only file left by an
+                // earlier save would otherwise make the copy fail.
+                FileAttributes attributes = File.GetAttributes(destination);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(destination, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            if (File.Exists(source))
+            {
+                // The file written at load is copied as it is, so the saved copy matches what the
+                // viewer opened.
+                File.Copy(source, destination, true);
+            }
+            else
+            {
+                // The viewer or a temp-folder cleanup may have removed the file written at load;
+                // the copy is then written again from the base64 text the form was given.
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                access.WriteFile(base64, destination);
+            }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -91,6 +173,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_open = new DevExpress.XtraEditors.SimpleButton();
             this.btn_close = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_save = new DevExpress.XtraEditors.SimpleButton();
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.panel5.SuspendLayout();
@@ -131,6 +214,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.btn_save);
             this.panel1.Controls.Add(this.btn_close);
             this.panel1.Controls.Add(this.btn_open);
             this.panel1.Location = new System.Drawing.Point(9, 100);
@@ -161,6 +245,17 @@
             this.btn_close.TabIndex = 1;
             this.btn_close.Text = "اغلاق";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
+            // btn_save
+            // 
+            this.btn_save.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btn_save.Appearance.Options.UseFont = true;
+            this.btn_save.Location = new System.Drawing.Point(163, 5);
+            this.btn_save.Name = "btn_save";
+            this.btn_save.Size = new System.Drawing.Size(90, 34);
+            this.btn_save.TabIndex = 2;
+            this.btn_save.Text = "حفظ نسخة";
+            this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             // 
             // ribbonStatusBar1
             //
